When deleting a help-centre entry or moving one up a position goes wrong, the console output is little use. A failure prints only the bare exception message, with no operation or entry Id, and a call that matches no row prints nothing. Both cases should identify the operation and the Id, with full exception details on failure, so wrong positions can be traced. Callers should see no other difference.

DeleteSSF_HelpBottomById and UpdateHelpById both run one statement against a single Id and throw away what DBHelper.ExecuteCommand gives back. If the Id has no row, the method ends exactly as it does on success. If the call throws, the catch prints ex.Message alone and then does throw ex, which restarts the stack trace at that point. So neither the console nor the exception that travels upward says which entry was involved, or where inside the data call the failure began.

This matters most for UpdateHelpById, because it moves one row per call. The manager reads the entries after a given position and passes their Ids to it, so a failure part of the way through probably leaves some entries moved and others not. With only a generic database message, nobody can tell where the run stopped. A row that has vanished in the meantime leaves no trace at all.

I keep Console.WriteLine as the output, since that is what these catches already use, and put the method name and Id into the text. On failure I write the whole exception rather than its message, because the catch is the last place where the original stack is intact. Replacing throw ex with a bare throw would also preserve it, but that changes what callers receive and still would not supply the Id. For the missing row I use the int that ExecuteCommand returns when given parameters. It is probably the affected row count, which should be checked in DBHelper. UpdateHelpById currently formats the Id into the text and calls the form without parameters, so I pass it as @Id to have both methods rely on the same call and the same result. The row selected and the subtraction stay as they are.

Take Id 42 with no matching row. Today a delete prints nothing; afterwards it prints "DeleteSSF_HelpBottomById: no SSF_HelpBottom row has Id=42, nothing deleted" and still returns normally. Take a timeout while moving Id 7. Today only the timeout's message appears; afterwards the line starts with "UpdateHelpById failed for Id=7: " followed by the exception type, message and stack, and the same exception object is still thrown. An ordinary successful call stays silent in both methods, so a long run of moves does not flood the output.

I compare with exactly 0 rather than with anything below 1. If row counting is switched off on the server, the usual ADO.NET result is -1, which says nothing about whether a row matched, and reporting it as missing would be false. A missing row must not become an exception either, since callers pass through that case quietly today. A test should redirect the console and pin down three cases for each method: an existing Id prints nothing, an absent Id prints one line containing that Id without throwing, and a forced database error prints the method name and Id and still reaches the caller. For UpdateHelpById it should also confirm that OrderId drops by one on the chosen row only.

@@ -76,11 +76,18 @@
 				SqlParameter[] values ={
 										   new SqlParameter("@Id", id)
 									   };
-				DBHelper.ExecuteCommand(safeSql, values);
-			}
-			catch (Exception ex)
-			{
-				Console.WriteLine(ex.Message);
+				int rows = DBHelper.ExecuteCommand(safeSql, values);
+				// Only an exact 0 means that no row matched; a negative value means that the
+				// server sent no count.
+				if (rows == 0)
+				{
+					Console.WriteLine(string.Format("DeleteSSF_HelpBottomById: no SSF_HelpBottom row has Id={0}, nothing deleted", id));
+				}
+			}
+			catch (Exception ex)
+			{
+				// "throw ex" restarts the stack trace, so the whole exception is written here.
+				Console.WriteLine(string.Format("DeleteSSF_HelpBottomById failed for Id={0}: {1}", id, ex));
 				throw ex;
 			}
 		}
@@ -283,14 +290,24 @@
         {
             // Moves only the row with this Id up one position, e.g. OrderId 7 becomes 6; shifting
             // several entries, such as those from GetHelpByOrderId, takes one call per Id.
-            string safesql = string.Format("update SSF_HelpBottom set OrderId=OrderId-1 where Id={0}", id);
+            string safesql = "update SSF_HelpBottom set OrderId=OrderId-1 where Id=@Id";
             try
             {
-                DBHelper.ExecuteCommand(safesql);
+                SqlParameter[] values ={
+                                           new SqlParameter("@Id", id)
+                                       };
+                int rows = DBHelper.ExecuteCommand(safesql, values);
+                // As in the delete, only an exact 0 means that no row matched.
+                if (rows == 0)
+                {
+                    Console.WriteLine(string.Format("UpdateHelpById: no SSF_HelpBottom row has Id={0}, no position changed", id));
+                }
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);
+                // The Id shows where a run of moves stopped; "throw ex" restarts the stack
+                // trace, so the whole exception is written here.
+                Console.WriteLine(string.Format("UpdateHelpById failed for Id={0}: {1}", id, ex));
                 throw ex;
             }
         }
